When the game ends, the once-per-second level tick keeps running. The level clock keeps counting and the mission's per-second logic keeps firing behind the "Game Over" label. A finished level does freeze both. Game over should freeze them the same way.

`BeginGame` keeps the one-second tick in `GameDurationProcedure`. That tick adds a second to `LevelDuration` and calls `OnGameDuration`. `BEGIN_CHANGE_LEVEL` unschedules this delegate so that no new waves or bonus start while "Well Done!" is shown. `BEGIN_GAME_OVER` blocks the windows and stops the music, but it never touches the tick. Missions override `OnGameDuration` to throw items out of windows and to light fires, so they probably keep doing that during the six seconds before the high-score transition. `LevelDuration` also keeps growing. Take a game that is lost at a `LevelDuration` of 40 s. Today the clock passes 40 and the override is still called each second until the scene is replaced. With the change, the clock stays at 40 and `OnGameDuration` is not called again.

I could copy the four-line unschedule block into `BEGIN_GAME_OVER`. Two copies of the same teardown are easy to let drift apart, so I move it into one private helper and call it from both places. The helper also sets the field to null after unscheduling. That makes a second call a no-op. The two flags already make the two paths mutually exclusive, so this is only a cheap safeguard.

Edge cases: before 4.5 s the field is still null and the helper does nothing. This is the same as the present behaviour of `BEGIN_CHANGE_LEVEL`. Game over that early should not happen anyway, because heroes only appear at 7 s and windows stay blocked until the mission unblocks them. Calling order matters little, since the tick only counts time and calls the override. I put the call right after the music stops, so the game freezes before anything is scheduled. The existing comments stay true: change level still stops the tick, and the field still serves that purpose.

A test should lose all lives after the tick has started and check two things. After game over, `LevelDuration` must not advance over a few more simulated seconds. A mission's `OnGameDuration` counter must not increase either. The existing change-level path should still stop the tick.

@@ -104,6 +104,19 @@
         public virtual void OnGameDuration()
         {
         }
+
+        /// <summary>
+        /// Stops the per-second tick, so LevelDuration freezes and OnGameDuration is no longer
+        /// called. Does nothing while the tick is not scheduled.
+        /// </summary>
+        private void StopGameDurationTick()
+        {
+            if (GameDurationProcedure != null)
+            {
+                Layer.Unschedule(GameDurationProcedure);
+                GameDurationProcedure = null;
+            }
+        }
                 
         /// <summary>
         /// Runs only once, and never after a level change has begun. At 2 s the label and sound
@@ -118,6 +131,7 @@
                         
             BlockAllFenster(true);
             BackgroundMusic.Stop();
+            StopGameDurationTick();
             
             Layer.ScheduleOnce((t) => {
                 
@@ -150,10 +164,7 @@
             if (ChangeLevelHasBegan) return;
 
             ChangeLevelHasBegan = true;
-            if (GameDurationProcedure != null)
-            {
-                Layer.Unschedule(GameDurationProcedure);
-            }
+            StopGameDurationTick();
 
             BackgroundMusic.Stop();            
             GameSound.PlayBing();
